Work started on the crane carries on in the background after that crane is unplugged or replaced, and its late results are applied to whichever crane is present by then. A late arm position can be stored for the wrong crane, an old move can end a new one, and an old failure can shut down a healthy crane. Results and failures from a crane that is gone must not affect the state, the position or the crane now in use. A crane swapped directly for another should show as disconnected, then connected, with its position read afresh.

The state manager starts device work from entry actions and lets it run in the background. Each piece of work reports back by firing a trigger on the one shared state machine, and nothing in that report says which crane it came from. While a single crane stays plugged in this is fine. Once the crane changes while work is outstanding, the report lands on whatever state the machine happens to be in.

The position read shows it most plainly. WaitingPosition_OnEntry awaits GetArmPositionDegrees, writes PositionDegrees and fires PositionReceived. Suppose the first crane's arm stands at 30, the crane goes away during the read, and a second crane at 60 connects before the first read returns. Today the 30 is stored and PositionReceived fires for the second crane, so it leaves WaitingPosition with the other arm's angle. When its own read arrives, the trigger comes a second time, which the machine probably refuses.

If no second crane is there, the late read fires PositionReceived in Disconnected, which permits only Connected. Stateless throws for a trigger that is not permitted, so a perfectly good read ends up in the catch of the wrapper as an error. The value has still been written to PositionDegrees by then, because the assignment comes before the trigger.

The catch is the second half of the problem. After logging, it calls Dispose on the CraneApi that the devices manager holds at that moment, not on the one the work was using. With nothing connected that does nothing. After a quick reconnect it tears down the new crane because of a fault in the old one, and the user sees a working device drop out.

The move flags have the same weakness, since _manualMoveUp, _cancellationRequested and _movementFinished are single fields that every move shares. Take a move that was cancelled just before its crane disappeared: _cancellationRequested is true. A new move on the next crane sets it back to false. When the old WaitFinishAsync then fails with TurntableOperationFailedException, the filter sees false, the exception reaches the wrapper, and the new crane is disposed. With the flag held per move, the old task still reads true, swallows its own failure, and its report is then dropped.

The reverse also happens. If the old move ends quietly during a new one, _movementFinished becomes true for the new move, or MovementFinished fires while the new arm is still travelling. After a later cancel, WaitingFullCancel would find the flag set and go on as if the arm had stopped. For a device that swings a camera, believing it is still when it is not is the outcome I most want to rule out.

So I make the connection itself something a task can hold. CraneConnection pairs one crane API instance with its movement provider and a way to dispose exactly that instance. The wrapper hands the current connection to the work it starts, and the work uses that provider throughout. A report goes through TryReport, which takes the state machine lock, checks that the connection is still the current one, and only then applies it. Check and effect share one lock, so a disconnect cannot slip between them.

A smaller fix would be to ask CanFire before each trigger, as the end of a move already does. That stops the exceptions but not the mix-up: in the 30 and 60 example, PositionReceived is permitted, just for the wrong crane. A connection counter would work too, but then the provider and the disposal would still need tying to the right API, and one object covers all of it.

Holding the provider for the life of a connection creates an obligation. At present a notification that arrives while a crane is already connected is ignored, even if the API behind it is a different instance, because Connected cannot fire then. With a held provider that would leave commands going to the old device. OnCraneApiChanged therefore compares instances: the same one changes nothing, and a different one fires Disconnected and then Connected. The new crane then starts by reading its own position, and listeners to StateChanged see the machine pass through Disconnected.

Order matters inside that method. I put the new connection in place before firing anything, because transitions call StateChanged handlers and one of them could lead back into OnCraneApiChanged on the same thread. Such a nested call then finds the new crane already recorded and returns, instead of firing Connected twice. I also read sender.CraneApi inside the lock, so overlapping notifications settle on the latest API. The entry actions already resolve the provider while a trigger is being fired, so calling into the manager from there is not a new pattern.

Triggers fired during a transition are probably queued by the machine, so an entry action could in principle run after the connection has already been cleared again. The wrapper returns without starting work in that case, since the Disconnected trigger is waiting right behind. When MovementStarted is refused because the crane is gone, the move task returns at once, and its using declaration still releases the command.

For failures I keep the error log exactly as it is, including for a crane that has gone, because an interrupted move is still worth a line. Only the disposal becomes conditional. I dispose through the connection and not through the manager, so even if the crane changes between the check and the call, the instance disposed is the one that failed. The call stays outside the lock, where it is today. One consequence is that an API which remains present but loses its movement provider is no longer disposed by a late failure, because its connection has already ended.

Callers should need no changes. The application and the test studio both register this class for ICraneControlStateManager, and I add no public member and alter no signature. With one crane that stays connected, the sequence of triggers is the same as before, and the cancel check still compares the direction of the latest move, with null for a move to an angle.

Tests should hold a position read open, swap the crane, then complete the old read with 30 and the new one with 60: the state must stay at WaitingPosition after the first, and reach Ready with 60 after the second. Another should fail an old move after a reconnect and assert that the new API is not disposed, next to one where a failure on the current crane still disposes it. A third should raise the change event twice for the same API and see no extra transition. A last one should finish an old move during a new one and check that the machine stays in Moving.

@@ -4,7 +4,9 @@
  * position and then reaches Ready. From Ready a move to an angle, a manual move or photo shooting
  * may start, and each ends by reading the position again. Every fire and state read locks the
  * state machine, since device tasks fire triggers from other threads. A failing device task logs
- * the error and disposes the crane API instead of firing its trigger.
+ * the error and disposes the crane API instead of firing its trigger. Each device task belongs to
+ * the crane connection it was started on: once that crane is disconnected or replaced, whatever the
+ * task still reports is dropped and its failure disposes nothing.
  */
 namespace Valmetra.Photo3DStudio.Services;
 
@@ -38,20 +40,14 @@
     private readonly StateMachine<CraneControlState, CraneControlTrigger>.TriggerWithParameters<bool> _requestedManualMoveTrigger;
 
     /// <summary>
-    /// Direction of the manual move in progress (true is up), null for a move to an angle. Only a
-    /// key release of the same direction cancels it.
-    /// </summary>
-    private bool? _manualMoveUp;
-    /// <summary>
-    /// Set on entering Cancelling, so that the failure a cancelled move command ends with is
-    /// swallowed rather than treated as a device error.
-    /// </summary>
-    private bool _cancellationRequested;
-    /// <summary>
-    /// Set when the move command has ended. WaitingFullCancel reads it to move on at once when the
-    /// move ended while the cancel command was still running.
-    /// </summary>
-    private bool _movementFinished;
+    /// The crane in use, null when there is none. Read and replaced only under the state machine
+    /// lock.
+    /// </summary>
+    private CraneConnection? _connection;
+    /// <summary>
+    /// The move started last, null before the first one.
+    /// </summary>
+    private ArmMovement? _movement;
 
     public CraneControlStateManager(IValmetraDevicesManagerService devicesManagerService)
     {
@@ -64,6 +60,8 @@
         _requestedMoveToAngleTrigger = _stateMachine.SetTriggerParameters<int>(CraneControlTrigger.RequestedMoveToAngle);
         _requestedManualMoveTrigger = _stateMachine.SetTriggerParameters<bool>(CraneControlTrigger.RequestedManualMove);
 
+        // A crane that is replaced by another passes through Disconnected too, so the new one starts
+        // by reading its own position.
         _stateMachine.Configure(CraneControlState.Disconnected)
             .Permit(CraneControlTrigger.Connected, CraneControlState.Connected);
 
@@ -111,7 +109,7 @@
                 // Handles a move that ended while in Cancelling, where MovementFinished is not
                 // permitted and so was not fired then. Otherwise StartMovement fires it when the
                 // move ends.
-                if (_movementFinished)
+                if (_movement is { Finished: true })
                 {
                     _stateMachine.Fire(CraneControlTrigger.MovementFinished);
                 }
@@ -154,25 +152,42 @@
 
     public int PositionDegrees { get; private set; }
 
-    /// <summary>
-    /// Assumes a crane API is present. It is read only in entry actions of substates of Connected.
-    /// </summary>
-    private ICraneMovementProvider MovementProvider => _devicesManagerService.CraneApi!.GetComponent<ICraneMovementProvider>();
-
     private void OnCraneApiChanged(IValmetraDevicesManagerService sender)
     {
-        // A crane counts as connected only when its API has a movement provider. The CanFire
-        // checks make repeated notifications of the same condition harmless.
-        if (sender.CraneApi?.GetComponent<ICraneMovementProvider>() is not null)
-        {
-            if (CanFireTrigger(CraneControlTrigger.Connected))
-            {
-                FireTrigger(CraneControlTrigger.Connected);
-            }
-        }
-        else if (CanFireTrigger(CraneControlTrigger.Disconnected))
-        {
-            FireTrigger(CraneControlTrigger.Disconnected);
+        lock (_stateMachine)
+        {
+            // Read under the lock, so that the last of several overlapping notifications sees the
+            // latest API.
+            var craneApi = sender.CraneApi;
+            var movementProvider = craneApi?.GetComponent<ICraneMovementProvider>();
+
+            // A crane counts as connected only when its API has a movement provider.
+            CraneConnection? connection = null;
+            if (craneApi is not null && movementProvider is not null)
+            {
+                if (_connection is not null && _connection.IsFor(craneApi))
+                {
+                    // A repeated notification for the crane already in use changes nothing.
+                    return;
+                }
+
+                connection = new CraneConnection(craneApi, movementProvider, () => craneApi.Dispose());
+            }
+
+            // Swapped before any trigger fires, so that a StateChanged handler leading back here
+            // finds the new crane already recorded.
+            var previousConnection = _connection;
+            _connection = connection;
+
+            if (previousConnection is not null)
+            {
+                _stateMachine.Fire(CraneControlTrigger.Disconnected);
+            }
+
+            if (connection is not null)
+            {
+                _stateMachine.Fire(CraneControlTrigger.Connected);
+            }
         }
     }
 
@@ -184,7 +199,7 @@
     /// Cancel is offered only for a manual move whose direction matches the given one. A move to an
     /// angle leaves the direction null and so is never cancelled here.
     /// </summary>
-    public bool CanExecuteCancelMove(bool up) => CanFireTrigger(CraneControlTrigger.RequestedCancellation) && _manualMoveUp == up;
+    public bool CanExecuteCancelMove(bool up) => CanFireTrigger(CraneControlTrigger.RequestedCancellation) && _movement?.ManualMoveUp == up;
 
     public bool CanExitPhotoShootingState() => CanFireTrigger(CraneControlTrigger.PhotoShootingFinished);
 
@@ -235,23 +250,60 @@
         }
     }
 
-    /// <summary>
-    /// Runs a device task without blocking the entry action. A failure is logged and the crane API
-    /// disposed, since the awaited trigger would never come.
-    /// </summary>
-    private void FireAndForgetTaskExceptionHandlerWrapper(Func<Task> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
-    {
+    private bool IsCurrent(CraneConnection connection)
+    {
+        lock (_stateMachine)
+        {
+            return ReferenceEquals(_connection, connection);
+        }
+    }
+
+    /// <summary>
+    /// Applies what a device task reports while holding the state machine lock. Drops it and returns
+    /// false when the crane the task was started on is no longer the one in use.
+    /// </summary>
+    private bool TryReport(CraneConnection connection, Action report)
+    {
+        lock (_stateMachine)
+        {
+            if (!IsCurrent(connection))
+            {
+                return false;
+            }
+
+            report();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a device task on the current connection without blocking the entry action. A failure is
+    /// logged. If the crane is still in use its API is disposed, since the awaited trigger would
+    /// never come.
+    /// </summary>
+    private void FireAndForgetTaskExceptionHandlerWrapper(Func<CraneConnection, Task> action, [System.Runtime.CompilerServices.CallerMemberName] string callerName = "")
+    {
+        if (_connection is not { } connection)
+        {
+            // The crane went away before this entry action ran; Disconnected is already on its way.
+            return;
+        }
+
         async Task TaskExceptionHandler()
         {
             try
             {
-                await action().ConfigureAwait(false);
+                await action(connection).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 Log.Error(exception, "Error occured in CraneControlStateManager method {CallerName} while performing crane operation", callerName);
 
-                _devicesManagerService.CraneApi?.Dispose();
+                // Disposes the API that failed, never one that has taken its place.
+                if (IsCurrent(connection))
+                {
+                    connection.DisposeApi();
+                }
             }
         }
 
@@ -260,53 +312,60 @@
 
     private void WaitingPosition_OnEntry()
     {
-        FireAndForgetTaskExceptionHandlerWrapper(async () =>
-        {
-            // The position is stored before PositionReceived fires, so anything reacting to Ready
-            // sees the new value.
-            PositionDegrees = await MovementProvider.GetArmPositionDegrees().ConfigureAwait(false);
-            FireTrigger(CraneControlTrigger.PositionReceived);
+        FireAndForgetTaskExceptionHandlerWrapper(async connection =>
+        {
+            var positionDegrees = await connection.MovementProvider.GetArmPositionDegrees().ConfigureAwait(false);
+
+            TryReport(connection, () =>
+            {
+                // The position is stored before PositionReceived fires, so anything reacting to
+                // Ready sees the new value.
+                PositionDegrees = positionDegrees;
+                _stateMachine.Fire(CraneControlTrigger.PositionReceived);
+            });
         });
     }
 
     private void StartMovement(int degrees, bool? manualMoveUp)
     {
-        // Resets the per-move flags before the command is sent, so values left from a previous
-        // move are not reused.
-        _manualMoveUp = manualMoveUp;
-        _cancellationRequested = false;
-        _movementFinished = false;
-
-        FireAndForgetTaskExceptionHandlerWrapper(async () =>
-        {
-            using var command = await MovementProvider.StartMoveToAngleCommand(degrees).ConfigureAwait(false);
+        // Every move has its own record, which its task keeps. A move left over from an earlier
+        // crane can therefore neither read nor change the flags of this one.
+        var movement = new ArmMovement(manualMoveUp);
+        _movement = movement;
+
+        FireAndForgetTaskExceptionHandlerWrapper(async connection =>
+        {
+            using var command = await connection.MovementProvider.StartMoveToAngleCommand(degrees).ConfigureAwait(false);
 
             // MovementStarted fires only once the device reports processing, so a cancel cannot be
             // requested before the command is running.
             await command.WaitEnterProcessingStateAsync().ConfigureAwait(false);
-            FireTrigger(CraneControlTrigger.MovementStarted);
+            if (!TryReport(connection, () => _stateMachine.Fire(CraneControlTrigger.MovementStarted)))
+            {
+                return;
+            }
 
             try
             {
                 // A failure here is swallowed only when a cancel was requested. Any other failure
-                // reaches the wrapper, which disposes the API.
+                // reaches the wrapper, which disposes the API if it is still in use.
                 await command.WaitFinishAsync().ConfigureAwait(false);
             }
-            catch (TurntableOperationFailedException) when (_cancellationRequested)
+            catch (TurntableOperationFailedException) when (movement.CancellationRequested)
             {
                 // A cancelled move ends as failed.
             }
 
             // Setting the flag and checking CanFire under one lock means that either Moving fires
             // MovementFinished here, or WaitingFullCancel finds the flag on entry.
-            lock (_stateMachine)
-            {
-                _movementFinished = true;
+            TryReport(connection, () =>
+            {
+                movement.Finished = true;
                 if (_stateMachine.CanFire(CraneControlTrigger.MovementFinished))
                 {
                     _stateMachine.Fire(CraneControlTrigger.MovementFinished);
                 }
-            }
+            });
         });
     }
 
@@ -314,15 +373,66 @@
     {
         // Set before the cancel command starts, so the move task recognises its failed
         // WaitFinishAsync as a cancel.
-        _cancellationRequested = true;
-
-        FireAndForgetTaskExceptionHandlerWrapper(async () =>
-        {
-            using var command = await MovementProvider.StartCancelMovementCommand().ConfigureAwait(false);
+        _movement!.CancellationRequested = true;
+
+        FireAndForgetTaskExceptionHandlerWrapper(async connection =>
+        {
+            using var command = await connection.MovementProvider.StartCancelMovementCommand().ConfigureAwait(false);
             await command.WaitFinishAsync().ConfigureAwait(false);
             // Fired once the cancel command has finished; WaitingFullCancel then waits for the
             // move itself to end.
-            FireTrigger(CraneControlTrigger.CancellationSent);
+            TryReport(connection, () => _stateMachine.Fire(CraneControlTrigger.CancellationSent));
         });
     }
+
+    /// <summary>
+    /// One crane API instance, from its arrival until it is disconnected or replaced.
+    /// </summary>
+    private sealed class CraneConnection
+    {
+        private readonly object _craneApi;
+        private readonly Action _disposeApi;
+
+        public CraneConnection(object craneApi, ICraneMovementProvider movementProvider, Action disposeApi)
+        {
+            _craneApi = craneApi;
+            _disposeApi = disposeApi;
+            MovementProvider = movementProvider;
+        }
+
+        public ICraneMovementProvider MovementProvider { get; }
+
+        public bool IsFor(object craneApi) => ReferenceEquals(_craneApi, craneApi);
+
+        public void DisposeApi() => _disposeApi();
+    }
+
+    /// <summary>
+    /// What the state manager keeps about a single move of the arm.
+    /// </summary>
+    private sealed class ArmMovement
+    {
+        public ArmMovement(bool? manualMoveUp)
+        {
+            ManualMoveUp = manualMoveUp;
+        }
+
+        /// <summary>
+        /// Direction of a manual move (true is up), null for a move to an angle. Only a key release
+        /// of the same direction cancels it.
+        /// </summary>
+        public bool? ManualMoveUp { get; }
+
+        /// <summary>
+        /// Set on entering Cancelling, so that the failure a cancelled move command ends with is
+        /// swallowed rather than treated as a device error.
+        /// </summary>
+        public bool CancellationRequested { get; set; }
+
+        /// <summary>
+        /// Set when the move command has ended. WaitingFullCancel reads it to move on at once when
+        /// the move ended while the cancel command was still running.
+        /// </summary>
+        public bool Finished { get; set; }
+    }
 }
